The list helper in the document job tests can only build a list with a single paragraph. The tests therefore never check the ordinary case, where several consecutive items belong to the same list, nor a document with two separate lists of the same format. I want a test to be able to ask for a list with any number of items, at least one, and get one numbering id shared by all of them. Cover both cases in the numbering tests. Existing calls that pass one text must keep compiling and keep producing what they produce now.

AddList takes a Level and one text. It adds a NumberingItem to the shared numbering instance, creates one Paragraph from the text, gives that paragraph the item's NumberingId and returns the id. Every call therefore makes a new list with exactly one paragraph in it. Calling it twice to get two items gives two lists, not one list with two items.

That limit shows in the existing list test. It builds a decimal list holding "one" and a bullet list holding "dot", and then expects the numId values of the body to be numbered followed by bulleted. Each id occurs once, so the test cannot tell a writer that handles a shared id properly from one that only copes with one paragraph per list. A real numbered list nearly always has several items, so this is the more useful case to pin down.

The helper is the right place to lift the limit. A test could call AddList once and then build further paragraphs by hand with the returned id, but it would have to repeat the ParagraphProperties, NumberingProperties and NumberingId assignments for each item. Those steps are exactly what AddList exists to hide, so I repeat them inside it, once for each text.

For the signature I keep the text parameter and follow it with a params array called moreTexts. A lone params array would also accept the existing calls, but it would let someone call the helper with no text at all. The result would be a list in the numbering instance that no paragraph refers to, and a returned id that occurs nowhere in the body. Keeping text mandatory makes the compiler reject that call.

The other test classes that use AddList each pass a Level and a single string. Such a call binds to text with an empty moreTexts, so the loop runs once and builds the same paragraph with the same properties as today. The name and the return type stay as they are, so those callers need no change.

Inside the helper, the NumberingItem still has to be created and added once, before the loop, because the id is meant to be read only after the item has joined the numbering instance. Each pass then creates its own Paragraph, ParagraphProperties and NumberingProperties. I don't want to share one properties object between paragraphs, because a later change to one item would then reach all the others.

As an example, take a decimal Level with the texts "one" and "two". Today that call does not compile, and the nearest substitute, two separate calls, returns two ids with one paragraph each. With the new signature a single call returns one id, and both paragraphs carry it in the order the texts were given. In the existing list test the expected numId sequence becomes numbered, numbered, bulleted. I also compare the paragraph texts there, "one", "two" and "dot", so that a lost or swapped item is caught even though the first two ids are equal.

The second case needs its own test. Two decimal lists with the same level settings, separated by a plain paragraph, are where a mistake in the ids would be easiest to miss, because the format no longer distinguishes the lists. With "a" and "b" in the first list, "between" as the plain paragraph, and "c", "d" and "e" in the second, the expected ids are first twice, then null, then second three times. The null comes from SingleOrDefault on a paragraph without a numId, so the same assertion also proves that the plain paragraph has not picked up numbering from the list before it. Using Single or SingleOrDefault also means that a paragraph with two numId elements fails the test.

Different num ids are not quite enough to make the lists independent. Two num elements that point at the same abstractNum can be counted as one sequence by a word processor, so the second list would go on from the first instead of starting again. The new test therefore follows each id to its num and requires the two abstractNumId values to differ. The writer probably creates one abstractNum for each NumberingItem, since each item holds its own Levels, but that still has to be confirmed by running the test.

Two comments also need attention. The summary of AddList speaks of one paragraph that refers to the list, and the comment in the existing test says that "the two" ids are expected in order. Both become wrong once a list can hold several items, so I reword them along with the code. I leave nested levels out, because the helper still takes a single Level and its summary still describes a one-level list.

@@ -139,16 +139,19 @@
             string numbered = null, bulleted = null;
             using (Package package = Build(doc =>
             {
-                numbered = AddList(doc, new Level(0, BulletsTypes.Decimal), "one");
+                numbered = AddList(doc, new Level(0, BulletsTypes.Decimal), "one", "two");
                 Level bullet = new Level(0, BulletsTypes.bullet);
                 bullet.LevelTextprop = new LevelText("o");
                 bulleted = AddList(doc, bullet, "dot");
             }))
             {
-                // Each paragraph holds exactly one numId, and the two are expected in the order
-                // the lists were added.
+                // Each paragraph holds exactly one numId. Both items of the numbered list must
+                // name the same one, and the lists are expected in the order they were added.
                 XElement[] numIds = Body(package).Elements(W + "p").Select(p => p.Descendants(W + "numId").Single()).ToArray();
-                Assert.Equal(new[] { numbered, bulleted }, numIds.Select(Val));
+                Assert.Equal(new[] { numbered, numbered, bulleted }, numIds.Select(Val));
+                // The first two ids are equal, so only the texts show that no item was lost or
+                // swapped.
+                Assert.Equal(new[] { "one", "two", "dot" }, Body(package).Descendants(W + "t").Select(t => t.Value));
                 XElement root = Xml(TargetOfType(package, "numbering")).Root;
                 // The numbering part must open with an abstractNum, ahead of the num entries that
                 // point at it.
@@ -170,22 +173,55 @@
         }
 
         /// <summary>
-        /// Adds a one-level list to the shared numbering instance and a paragraph that refers to
-        /// it. It returns the NumberingId that the paragraph carries so the caller can find the
-        /// matching num element. The id is read only after the item has joined the numbering
-        /// instance.
+        /// Adds a one-level list to the shared numbering instance and one paragraph for each text,
+        /// in the order given. All of these paragraphs refer to the same list. It returns the
+        /// NumberingId that they carry so the caller can find the matching num element. The id is
+        /// read only after the item has joined the numbering instance.
         /// </summary>
-        internal static string AddList(BrineRia.IxriLio.OXML.Converters.WordProcessingML.Parts.PackageParts.WordProcessingMLDocument doc, Level level, string text)
+        internal static string AddList(BrineRia.IxriLio.OXML.Converters.WordProcessingML.Parts.PackageParts.WordProcessingMLDocument doc, Level level, string text, params string[] moreTexts)
         {
             NumberingItem list = new NumberingItem();
             list.Levels.Add(level);
             WordProcessingMLNumbering.GetInstance().NumberingItems.Add(list);
-            Paragraph p = new Paragraph(text);
-            p.Properties = new ParagraphProperties();
-            p.Properties.Numberingprop = new NumberingProperties();
-            p.Properties.Numberingprop.NumberingId = list.NumberingId;
-            doc.AddContent(p);
+            foreach (string itemText in new[] { text }.Concat(moreTexts))
+            {
+                Paragraph p = new Paragraph(itemText);
+                p.Properties = new ParagraphProperties();
+                p.Properties.Numberingprop = new NumberingProperties();
+                p.Properties.Numberingprop.NumberingId = list.NumberingId;
+                doc.AddContent(p);
+            }
             return list.NumberingId;
+        }
+
+        [Fact]
+        public void TwoNumberedListsAroundAPlainParagraph_KeepTheirOwnNumbering()
+        {
+            string first = null, second = null;
+            using (Package package = Build(doc =>
+            {
+                first = AddList(doc, new Level(0, BulletsTypes.Decimal), "a", "b");
+                doc.AddContent(new Paragraph("between"));
+                second = AddList(doc, new Level(0, BulletsTypes.Decimal), "c", "d", "e");
+            }))
+            {
+                // Both lists have the same format, so only their ids tell them apart.
+                Assert.NotEqual(first, second);
+                XElement[] paragraphs = Body(package).Elements(W + "p").ToArray();
+                Assert.Equal(new[] { "a", "b", "between", "c", "d", "e" },
+                    paragraphs.Select(p => p.Descendants(W + "t").Single().Value));
+                // The null stands for the plain paragraph, which must carry no numId.
+                Assert.Equal(new[] { first, first, null, second, second, second },
+                    paragraphs.Select(p => p.Descendants(W + "numId").Select(Val).SingleOrDefault()));
+                // If both nums pointed at one abstractNum, the second list could go on counting
+                // from the first instead of starting again.
+                XElement root = Xml(TargetOfType(package, "numbering")).Root;
+                string[] abstractIds = new[] { first, second }
+                    .Select(id => root.Elements(W + "num").Single(n => (string)n.Attribute(W + "numId") == id))
+                    .Select(num => Val(num.Element(W + "abstractNumId")))
+                    .ToArray();
+                Assert.NotEqual(abstractIds[0], abstractIds[1]);
+            }
         }
 
         [Fact]
